Each refresh of the context-menu entry for nodes with only one lower-level node asks the characteristic for its assigned hierarchy again, although the active-hierarchy check has just worked with that same object. The refresh should get by with a single lookup when the hierarchy is the active one, because menu state is recomputed far more often than the command runs. Visibility, enabled state, icon and command behaviour must stay as they are.

UpdateVisibleState first calls IsActiveHierarchy and then, once that succeeds, evaluates characteristic.getHierarchy().getNodeCondensation(). The check only returns true when a hierarchy is assigned and its name equals the name of the one that was clicked, so by then it must already have the assigned hierarchy in hand. It hands back only the characteristic, though, so the refresh has to ask for the hierarchy a second time. The cause is the narrow result of the helper, not the logic around it. The command is registered with the navigation pane's command processor, so this method probably runs on every selection change or menu opening there, and getHierarchy goes into the data access layer, where a call probably costs more than a plain field read.

The simplest cure is to let the check output the hierarchy it has just compared, next to the characteristic. I considered keeping the hierarchy in a field between refreshes, but the assignment can change at any time, and a remembered object would then enable the entry for the wrong hierarchy. Passing the object out of the check keeps its lifetime to one refresh and needs no invalidation. I keep the single-output form of IsActiveHierarchy as a thin overload that delegates to the wider one. Running the command is a single user action rather than a hot path, so it can go on using that form, and the matching rule still lives in one place.

Take a characteristic with hierarchy A assigned and condensation on, and a refresh for A. Today the check succeeds, Enabled becomes true, and getHierarchy is called once more just to read the flag, which gives true and leads to icon id -1. With the new lines the flag is read from the object the check returned, so the extra call disappears while Enabled is still true and the icon id is still -1. If condensation is off, the flag is false and the icon id stays 100 in both versions. For hierarchy B while A is assigned, the check fails and the method returns before Enabled is set. That path never reached the second lookup, so it gains nothing and loses nothing.

There is a small side benefit: the name comparison and the flag now concern the same object, whereas two separate lookups could in principle see different assignments. On failure both outputs have to be null, so I set them together at the start of the check and fill them together at the end. The summary comment speaks of a single output and has to be widened accordingly.

A test should use a fake characteristic that counts getHierarchy calls and expect exactly one for a refresh on the active hierarchy, with condensation on and off, checking Enabled and IconId each time. A second case with another hierarchy assigned should confirm that the entry stays visible in the context menu but disabled. What I still want to check is that the data access layer does not expect a fresh object for reading the flag; within one refresh nothing in these lines changes the query, so I see no reason for it.

@@ -189,13 +189,16 @@
             VisibleInContextMenu = true;
 
             ComConsumer.queryview.IQvCharacteristic characteristic = null;
-            if (!IsActiveHierarchy(mdHierarchy, out characteristic))
+            ComConsumer.queryview.hierarchy.IQvHierarchy activeHierarchy = null;
+            if (!IsActiveHierarchy(mdHierarchy, out characteristic, out activeHierarchy))
             {
                 return;
             }
 
             Enabled = true;
-            bool showParentsWithOnlyOneChild = characteristic.getHierarchy().getNodeCondensation();
+            // This runs on every menu refresh, so the flag is read from the hierarchy that the
+            // check has already fetched.
+            bool showParentsWithOnlyOneChild = activeHierarchy.getNodeCondensation();
 
             // With condensation on, the icon id becomes -1; otherwise it stays 100.
             if (showParentsWithOnlyOneChild)
@@ -205,14 +208,15 @@
         }
 
         /// <summary>
-        /// Returns true and outputs the characteristic only when the full chain from hierarchy to
-        /// CrCharacteristic to Characteristic exists, a hierarchy is assigned, and the assigned
-        /// hierarchy's name equals this one's. Example: right-clicking hierarchy B while A is
-        /// assigned returns false, and the output stays null.
-        /// </summary>
-        private bool IsActiveHierarchy(CrMdHierarchy mdHierarchy, out ComConsumer.queryview.IQvCharacteristic iCharacteristic)
+        /// Returns true and outputs the characteristic and its assigned hierarchy only when the
+        /// full chain from hierarchy to CrCharacteristic to Characteristic exists, a hierarchy is
+        /// assigned, and the assigned hierarchy's name equals this one's. Example: right-clicking
+        /// hierarchy B while A is assigned returns false, and both outputs stay null.
+        /// </summary>
+        private bool IsActiveHierarchy(CrMdHierarchy mdHierarchy, out ComConsumer.queryview.IQvCharacteristic iCharacteristic, out ComConsumer.queryview.hierarchy.IQvHierarchy iHierarchy)
         {
             iCharacteristic = null;
+            iHierarchy = null;
             if (mdHierarchy == null)
             {
                 return false;
@@ -247,7 +251,17 @@
             }
 
             iCharacteristic = characteristic;
+            iHierarchy = hierarchy;
             return true;
+        }
+
+        /// <summary>
+        /// Same check for callers that need only the characteristic.
+        /// </summary>
+        private bool IsActiveHierarchy(CrMdHierarchy mdHierarchy, out ComConsumer.queryview.IQvCharacteristic iCharacteristic)
+        {
+            ComConsumer.queryview.hierarchy.IQvHierarchy activeHierarchy = null;
+            return IsActiveHierarchy(mdHierarchy, out iCharacteristic, out activeHierarchy);
         }
 
         /// <summary>
